Coordinates can be converted from SWEREF99 TM to RT90, but nothing public produces SWEREF99 TM coordinates. The private code meant for this hands no result back to its caller, and its projection drops most correction terms, so northings would be kilometres off.

Callers should be able to convert WGS84 to SWEREF99, RT90 to SWEREF99 and SWEREF99 to WGS84 through WGS84toSWEREF99, RT90toSWEREF99 and SWEREF99toWGS84, named like the existing conversions. The forward SWEREF99 TM projection should be as accurate as the RT90 one. Results of the existing public conversions must stay as they are.

The structs at the end of the file describe three coordinate kinds, but the public conversions only go some of the way between them. SWEREF99 is documented as read by SWEREF99toRT90, and WGS84 as produced by RT90toWGS84 and consumed by WGS84toRT90. A caller who holds RT90 or WGS84 coordinates and needs SWEREF99 TM therefore has no method to call. A caller who has SWEREF99 TM and wants latitude and longitude is equally stuck, even though SWEREF99toRT90 computes exactly that as its first stage.

The file does contain an attempt at the forward direction. Transform_LatLongSWEREF99_To_SWEREF99TM sets the ellipsoid values and calls Transformation_LatLong_To_SWEREF99TM. However, X99, Y99 and TransformationOK are all plain value parameters, and so are X and Y in the projection itself. The projection assigns X and Y, the wrapper assigns TransformationOK, and all three assignments vanish on return. Exposing this path as it stands would give the caller whatever numbers were passed in.

Adding ref would not be enough, because the arithmetic is wrong as well. The coefficients P, Q and R are each multiplied by 0. S2, T2, U2 and W2 are built entirely from powers and multiples of 0 * n, so they are zero too. The rectifying radius has the same flaw: its series factor reduces to 1, which leaves just a / (1 + n). What survives is a projection with one latitude term, O, and no harmonic correction at all.

A worked example shows the size of the error. Take latitude 45 and longitude 15 with the GRS80 values. E is 0, so G is 0 and Y is 500000, which is right. For X, e2 is about 0.0066944, so C is about 0.785398 - 0.003347, or 0.782051. With all the other coefficients zero, X is 0.9996 times a / (1 + n) times C, roughly 4977674. With the corrections in place the northing is about 4982950. The present formula therefore lands about 5.3 kilometres too far south, and even that value never reaches a caller.

The equator hides the problem. At latitude 0 and longitude 15, C, D, F and G are all 0, so the present formula computes X = 0 and Y = 500000, and the corrected one gives the same. A test that only checks the origin of the grid would pass with every coefficient zeroed, so it has to use a point well away from the equator.

I could repair the coefficients in place. The fragment has the right shape, but several of its Math.Pow calls also put the numeric factor inside the power, as in Math.Pow(5 * e2, 2), so every line would need rewriting. The result would be a second copy of the RT90 forward projection, differing only in central meridian, scale factor and easting offset. That kind of duplication is probably how the two methods came to disagree.

I prefer to let both grids share one forward projection. The RT90 method already has the needed structure: it sets Phi, A, B and k0 at the top, and its summary describes the series correction in n. I turn that body into Transformation_LatLong_To_GaussKrugerGrid, which takes CentralMeridian, ScaleFactor and FalseEasting. Two thin methods then keep the existing names and supply the constants for each grid. The northing offset A is 0 in both methods today, so it stays a local and needs no parameter.

RT90 results have to stay the same, and this is the main risk of touching that body. The RT90 method passes 15.80827777756585, 1 and 1500000, which are the literals the body holds now. Phi is still computed as the degree value times M_PI divided by 180, in that order, and nothing after the setup lines changes. The floating-point operations therefore see the same operands. For instance, latitude 0 at the RT90 central meridian gives X = 0 and Y = 1500000 both before and after.

The signature of the RT90 wrapper, including its ref outputs, also stays as it is, so whatever calls it inside the class keeps compiling. For the SWEREF99 TM projection I add ref to X and Y. In Transform_LatLongSWEREF99_To_SWEREF99TM I drop EllipsoidHeight, because the plane projection has no use for it, and TransformationOK, because it is set to true unconditionally and carries no information. Both methods are private, so no caller outside the class can depend on those parameters.

The public methods follow the pattern already in use: unpack the struct, run the Transform_ steps with ref locals, and pack a new struct. WGS84toSWEREF99 needs only the projection, since these latitudes and longitudes are treated as SWEREF99 geodetic coordinates on the GRS80 ellipsoid. SWEREF99toWGS84 exposes the first stage of SWEREF99toRT90. RT90toSWEREF99 first goes to SWEREF99 latitude and longitude through the same composite that RT90toWGS84 uses, and then projects. That way, converting an RT90 point directly or through WGS84 gives the same grid position.

Edge cases come from the projection itself. Points west of the 15 degree meridian have a negative E, hence a negative G and a Y below 500000, which is normal for Sweden. Latitudes south of the equator give a negative X. Ninety degrees from the central meridian on the equator, F reaches 1 or -1 and the logarithm diverges. That lies far outside any sensible use of this grid, and the present formula has the same limit, so I add no special handling for it.

The comments need some care as well. The note beside B says that a point on the central meridian gets Y = 1500000, which would be false for a shared method, so it should speak of FalseEasting instead. The remark about the scale factor should cover both 1 and 0.9996. The summaries of WGS84 and SWEREF99 name the methods that use them, and those lists become incomplete once the new conversions exist.

For tests, I would pin latitude 45, longitude 15 to a northing near 4982950 and an easting of 500000, because that case fails clearly if the series is lost again. A round trip from X = 6600000, Y = 601000 through SWEREF99toWGS84 and back through WGS84toSWEREF99 covers a realistic point away from the meridian. The existing GIS test already feeds that same point to SWEREF99toRT90, and its result should not move. I would start with a tolerance of one centimetre for the round trip, since both directions are truncated series, and check that it holds.

A round trip through RT90 deserves a looser tolerance. The datum shifts in the two directions probably use separately estimated parameters, so they need not cancel exactly. A decimetre seems a reasonable starting bound to confirm. It is also worth asserting that RT90toSWEREF99 equals WGS84toSWEREF99 applied to the result of RT90toWGS84, because both run the same steps with the same inputs.

@@ -57,6 +57,26 @@
 		}
 
 		/// <summary>
+		/// Runs in two stages. The same path as RT90toWGS84 yields SWEREF99 latitude/longitude in
+		/// degrees, which are then projected onto the SWEREF99 TM grid.
+		/// </summary>
+		public static SWEREF99 RT90toSWEREF99(RT90 rt90coordinate)
+		{
+			double WGS84Latitude = 0;
+			double WGS84Longitude = 0;
+			double SWEREF99X = 0;
+			double SWEREF99Y = 0;
+
+			Transform_SwedishGridRT90_To_LatLongSWEREF99(rt90coordinate.X, rt90coordinate.Y, ref WGS84Latitude, ref WGS84Longitude);
+			Transform_LatLongSWEREF99_To_SWEREF99TM(WGS84Latitude, WGS84Longitude, ref SWEREF99X, ref SWEREF99Y);
+
+			SWEREF99 sweref99coordinate = new SWEREF99();
+			sweref99coordinate.X = SWEREF99X;
+			sweref99coordinate.Y = SWEREF99Y;
+			return sweref99coordinate;
+		}
+
+		/// <summary>
 		/// Ellipsoid height is fixed at 0, so every input point is treated as lying on the
 		/// ellipsoid surface before the datum shift.
 		/// </summary>
@@ -78,6 +98,23 @@
 			rt90coordinate.Y = RT90Y;
 			return rt90coordinate;
 			
+		}
+
+		/// <summary>
+		/// Projects latitude/longitude in degrees onto the SWEREF99 TM grid. No datum shift is
+		/// involved, because the input is taken as SWEREF99 geodetic coordinates.
+		/// </summary>
+		public static SWEREF99 WGS84toSWEREF99(WGS84 wgs84coordinate)
+		{
+			double SWEREF99X = 0;
+			double SWEREF99Y = 0;
+
+			Transform_LatLongSWEREF99_To_SWEREF99TM(wgs84coordinate.Latitude, wgs84coordinate.Longitude, ref SWEREF99X, ref SWEREF99Y);
+
+			SWEREF99 sweref99coordinate = new SWEREF99();
+			sweref99coordinate.X = SWEREF99X;
+			sweref99coordinate.Y = SWEREF99Y;
+			return sweref99coordinate;
 		}
 
 		/// <summary>
@@ -107,6 +144,23 @@
 			rt90coordinate.X = RT90X;
 			rt90coordinate.Y = RT90Y;
 			return rt90coordinate;
+		}
+
+		/// <summary>
+		/// Returns SWEREF99 geodetic latitude and longitude in degrees, the first stage of
+		/// SWEREF99toRT90.
+		/// </summary>
+		public static WGS84 SWEREF99toWGS84(SWEREF99 SWEREF99coordinate)
+		{
+			double WGS84Latitude = 0;
+			double WGS84Longitude = 0;
+
+			Transform_SWEREF99TM_To_LatLongSWEREF99(SWEREF99coordinate.X, SWEREF99coordinate.Y, ref WGS84Latitude, ref WGS84Longitude);
+
+			WGS84 wgs84coordinate = new WGS84();
+			wgs84coordinate.Latitude = WGS84Latitude;
+			wgs84coordinate.Longitude = WGS84Longitude;
+			return wgs84coordinate;
 		}
 
 		/// <summary>
@@ -180,15 +234,19 @@
 			Transformation_From_Cartesian_To_LatLong(a, f, X2, Y2, Z2, ref WGS84Latitude, ref WGS84Longitude, ref Longitude4); //Transform cartesian coordinates (RT90) to geodetic latitude, longitude and height above the Bessel 1841 ellipsoid
 			Transformation_LatLong_To_SwedishGridRT90(a, f, WGS84Latitude, WGS84Longitude, ref RT90X, ref RT90Y);
 		}
-		private static void  Transform_LatLongSWEREF99_To_SWEREF99TM(double Latitude, double Longitude, double EllipsoidHeight, double X99, double Y99, bool TransformationOK)//Tranform from SWEREF99 Lat Long to SWEREF99 XY
+
+		/// <summary>
+		/// Thin wrapper that supplies the GRS80 values of a and f to the TM projection. Height
+		/// plays no part in a plane projection, so none is taken.
+		/// </summary>
+		private static void  Transform_LatLongSWEREF99_To_SWEREF99TM(double Latitude, double Longitude, ref double X99, ref double Y99)//Tranform from SWEREF99 Lat Long to SWEREF99 XY
 		{
 			double  a;
 			double  f;
 			
 			a = 6378137;
 			f = 0.003352810681182319;
-			Transformation_LatLong_To_SWEREF99TM(a, f, Latitude, Longitude, X99, Y99);
-			TransformationOK = true;
+			Transformation_LatLong_To_SWEREF99TM(a, f, Latitude, Longitude, ref X99, ref Y99);
 		}
 		
 		#region Coordinate transformation functions
@@ -250,8 +308,8 @@
 		/// are the spherical transverse-Mercator coordinates, which a series in the third
 		/// flattening n then corrects. X grows northward from D and Y eastward from G.
 		/// </summary>
-		private static  void Transformation_LatLong_To_SwedishGridRT90(double a, double f, double Latitude, double Longitude, ref double X, ref double Y)
-		{ //Geographic to Swedish Grid RT90
+		private static  void Transformation_LatLong_To_GaussKrugerGrid(double a, double f, double CentralMeridian, double ScaleFactor, double FalseEasting, double Latitude, double Longitude, ref double X, ref double Y)
+		{ //Geographic to a grid given by central meridian (degrees), scale factor and easting offset
 			// local variables
 			double Phi;
 			double delta_Lambda;
@@ -268,19 +326,20 @@
 			// container of pi
 
 			// Transformation variables
-			Phi = 15.80827777756585 * M_PI / 180;
+			Phi = CentralMeridian * M_PI / 180;
 			delta_Lambda = Longitude * M_PI / 180;
 			delta_Phi = Latitude * M_PI / 180;
 			A = 0;
 			// B is added to Y, so a point on the central meridian (E = 0, hence F = 0 and G = 0)
-			// gets Y = 1500000.
-			B = 1500000;
+			// gets Y = FalseEasting.
+			B = FalseEasting;
 
 			double e2;
 			double k0;
 
-			// Scale factor on the central meridian; 1 means no reduction.
-			k0 = 1;
+			// Scale factor on the central meridian; 1 means no reduction, as in RT90, while
+			// SWEREF99 TM uses 0.9996.
+			k0 = ScaleFactor;
 			double n;
 			n = f / (2 - f);
 			// a is replaced by the rectifying radius, scaled from the semimajor axis by a series
@@ -323,73 +382,21 @@
 			X = (A + k0 * a * (D + L * Math.Sin(2 * D) * Cosh(2 * G) + P2 * Math.Sin(4 * D) * Cosh(4 * G) + Q2 * Math.Sin(6 * D) * Cosh(6 * G) + R2 * Math.Sin(8 * D) * Cosh(8 * G)));
 			Y = (B + k0 * a * (G + L * Math.Cos(2 * D) * Sinh(2 * G) + P2 * Math.Cos(4 * D) * Sinh(4 * G) + Q2 * Math.Cos(6 * D) * Sinh(6 * G) + R2 * Math.Cos(8 * D) * Sinh(8 * G)));
 		}
-		private static void Transformation_LatLong_To_SWEREF99TM(double a, double f, double Latitude, double Longitude, double X, double Y)
+		/// <summary>
+		/// RT90 forward projection: central meridian 15.80827777756585 degrees, scale factor 1 and
+		/// easting offset 1500000.
+		/// </summary>
+		private static void Transformation_LatLong_To_SwedishGridRT90(double a, double f, double Latitude, double Longitude, ref double X, ref double Y)
+		{ //Geographic to Swedish Grid RT90
+			Transformation_LatLong_To_GaussKrugerGrid(a, f, 15.80827777756585, 1, 1500000, Latitude, Longitude, ref X, ref Y);
+		}
+		/// <summary>
+		/// SWEREF99 TM forward projection: central meridian 15 degrees, scale factor 0.9996 and
+		/// easting offset 500000. Example: latitude 0, longitude 15 gives X = 0 and Y = 500000.
+		/// </summary>
+		private static void Transformation_LatLong_To_SWEREF99TM(double a, double f, double Latitude, double Longitude, ref double X, ref double Y)
 		{ //To Swedish Grid SWEREF99TM
-			// local variables
-			double Phi;
-			double delta_Lambda;
-			double delta_Phi;
-			double A;
-			double B;
-			double C;
-			double D;
-			double E;
-			double F;
-			double G;
-
-			double M_PI = 3.14159265358979;
-			// container of pi
-			// Transformation variables
-			Phi = 15 * M_PI / 180;
-			delta_Lambda = Longitude * M_PI / 180;
-			delta_Phi = Latitude * M_PI / 180;
-			A = 0;
-			// B is added to Y, giving 500000 on the central meridian.
-			B = 500000;
-
-
-
-			double n;
-
-			
-			double k0;
-			// Scale factor 0.9996 on the central meridian.
-			k0 = 0.9996;
-
-			double e2;
-			e2 = f * (2 - f); //Eccentricity of ellipsoid, squared
-			n = f / (2 - f);
-			a = a / (1 + n) * (1 + Math.Pow(0 * n, 2) + Math.Pow(0 * n, 4));
-
-			double O;
-			O = e2;
-			double P;
-			P = 0 * (Math.Pow(5 * e2, 2) - Math.Pow(e2, 3));
-			double Q;
-			Q = 0 * (Math.Pow(104 * e2, 3) - Math.Pow(45 * e2, 4));
-			double R;
-			R = 0 * Math.Pow(1237 * e2, 4);
-
-			C = delta_Phi - Math.Sin(delta_Phi) * Math.Cos(delta_Phi) * (O + Math.Pow(P * Math.Sin(delta_Phi), 2) + Math.Pow(Q * Math.Sin(delta_Phi), 4) + Math.Pow(R * Math.Sin(delta_Phi), 6));
-
-
-
-			E = delta_Lambda - Phi;
-			D = Math.Atan(Math.Tan(C) / Math.Cos(E));
-			F = Math.Cos(C) * Math.Sin(E);
-			G = Math.Log((1 + F) / (1 - F)) / 2;
-
-			double S2;
-			S2 = 0 * n - Math.Pow(0 * n, 2) + Math.Pow(0 * n, 3) + Math.Pow(0 * n, 4);
-			double T2;
-			T2 = Math.Pow(0 * n, 2) - Math.Pow(0 * n, 3) + Math.Pow(0 * n, 4);
-			double U2;
-			U2 = Math.Pow(0 * n, 3) - Math.Pow(0 * n, 4);
-			double W2;
-			W2 = Math.Pow(0 * n, 4);
-
-			X = (k0 * a) * (D + S2 * Math.Sin(2 * D) * Cosh(2 * G) + T2 * Math.Sin(4 * D) * Cosh(4 * G) + U2 * Math.Sin(6 * D) * Cosh(6 * G) + W2 * Math.Sin(8 * D) * Cosh(8 * G));
-			Y = B + k0 * a * (G + S2 * Math.Cos(2 * D) * Sinh(2 * G) + T2 * Math.Cos(4 * D) * Sinh(4 * G) + U2 * Math.Cos(6 * D) * Sinh(6 * G) + W2 * Math.Cos(8 * D) * Sinh(8 * G));
+			Transformation_LatLong_To_GaussKrugerGrid(a, f, 15, 0.9996, 500000, Latitude, Longitude, ref X, ref Y);
 		}
 		/// <summary>
 		/// Inverse Gauss–Krüger projection. X and Y, minus the offsets A and B, are divided by the
@@ -713,7 +720,8 @@
 		#endregion //Coordinate transformation functions
 	}
 	/// <summary>
-	/// Geodetic coordinates in degrees, as produced by RT90toWGS84 and consumed by WGS84toRT90.
+	/// Geodetic coordinates in degrees, as produced by RT90toWGS84 and SWEREF99toWGS84 and
+	/// consumed by WGS84toRT90 and WGS84toSWEREF99.
 	/// </summary>
 	public struct WGS84
 	{
@@ -730,7 +738,8 @@
 		public double Y;
 	}
 	/// <summary>
-	/// TM grid coordinates read by SWEREF99toRT90, with X northward and Y eastward including the
+	/// TM grid coordinates read by SWEREF99toRT90 and SWEREF99toWGS84 and returned by
+	/// RT90toSWEREF99 and WGS84toSWEREF99, with X northward and Y eastward including the
 	/// 500000 offset.
 	/// </summary>
 	public struct SWEREF99
